Saving a shop that has been modified rewrites every column of its row, even when only one value has changed. This silently replaces anything another user or process has stored in the other columns since the shop was loaded, and it turns empty database NULLs into blank text or a date nobody entered. A save of an existing shop should write only the columns whose values really differ from what was loaded or last saved, and send nothing when none do. Inserts, deletes and validation should behave as they do now, also when a transaction is rolled back.

The UPDATE text is assembled in InitUpdateCommand, and the method makes no choice about what goes into it. It starts from UPDATE SysShop, appends an assignment for each of eleven columns from ShopCode to McDVPNUserPassword, and ends with the ShopID condition. The comment at the top of the method says as much: every column is written, whether or not it changed. So the row state Modified really means that the whole row goes back, although the setter that caused it may have touched one value.

That has two costs. The first is lost work between users. If I load shop 17, someone else corrects its SageDepartment, and I then save a new ShopName, my statement carries the SageDepartment I loaded and puts the old value back. Nothing warns either of us. The second concerns NULL. Every assignment is a quoted literal, so the statement has no way to leave a NULL alone. A row whose ShopName is NULL comes out of an unrelated save with an empty string there, and a NULL RecordTimeStamp receives whatever date the object happens to hold, which is probably the time it was constructed.

The information needed to do better is already kept. Populate fills OriginalValue beside CurrentValue, as its last assignments show for McDVPNUserPassword. A column needs writing when the two differ. I compare them instead of relying on the IsDirty flag of the field, because a flag records that somebody assigned a value, whereas I want to know whether the value is different. Comparing also covers a derived class that sets a protected field directly without going through a property.

The comparison has to match the kind of value. For text I convert both sides with Convert.ToString, so a string from a setter and whatever type the reader returned are compared as text. For RecordTimeStamp I convert both to DateTime and compare exactly. Comparing the formatted text would hide a difference of less than a second, and comparing the boxed objects with != would only test references, which would make nearly everything look changed.

Take a loaded row with ShopID 17, ShopCode A1, a NULL ShopName and SageDepartment 010, where a caller sets only ShopCode to A2. Today the text sets ShopCode='A2', then ShopName='', then SageDepartment='010', and goes on through all eleven columns before where ShopID=17. With the new lines it is UPDATE SysShop Set ShopCode='A2' where ShopID=17. The NULL ShopName stays NULL, and a SageDepartment that has meanwhile become 020 stays 020.

Original values are only useful if they follow the row. The end of Update now does nothing except set the state to Unchanged. If I left it that way, changing ShopCode from A1 to A2, saving, and changing it back to A1 would compare A1 with the A1 that was loaded, find no difference and lose the second save. So after a successful save the current values have to become the original ones. This happens in AcceptSavedValues, which runs after the command has gone through. If ExecuteNonQuery throws, it is never reached, and the original values stay as they were along with the row state.

Transactions need more care. Update binds the command to the active transaction, and that transaction can still be rolled back after Update returns. Today a later save on the same object repairs this by accident, because it sends every column again. If I only advanced the original values, a ShopName saved and then rolled back would look stored, and a later save of ShopCode would leave it out. I considered leaving the original values alone while a transaction is open, but that brings back the lost change-and-revert case once the transaction commits.

So I remember which columns the last UPDATE sent while a transaction was open, and the next UPDATE sends them again whatever the comparison says. After a rollback this restores the lost value, and after a commit it merely repeats a value this object wrote itself. Columns the object never changed are still left out, so a NULL elsewhere in the row survives. An update outside a transaction clears the list, and so does loading the object again. The test for an open transaction is that ActiveTransaction is not null, which I take to be how the connection reports it; that is worth checking in the connection class.

There are objects for which the original values mean nothing. Someone may construct a shop, assign its key and some values, set its state to Modified and save, without ever loading the row. The original values are then only starting values, and an empty ShopName assigned on purpose would equal them and be skipped. I therefore keep a flag that turns true when the object has been loaded or saved, and write all columns while it is false. Such a caller gets the same full UPDATE as today.

Assigning a different ShopID to a loaded object is a relative of that case. The condition uses the current ShopID, so the statement aims at another row, about which the original values say nothing. When the current and original keys differ, every column is written, as now. I compare the keys through Convert.ToInt32 because the key fetched after an insert may be held as text, and a textual 42 has to count as equal to the number 42.

If a value is changed and then changed back before saving, the row is still marked Modified but no column differs. An UPDATE with an empty Set list is not valid SQL, so the execute step has to be skipped in exactly that case. ValidateField still runs first, so an invalid object still fails, and the state still ends in Unchanged. The condition is limited to Modified, so the insert and delete paths execute as before. A caller who forces the state to Modified on a loaded, unaltered object will now see nothing sent, which is what the request asks for.

After a delete I mark the original values as unusable and drop the remembered columns instead of accepting the current values. If the object is somehow modified and saved afterwards, it falls back to the full statement it sends today. An insert accepts all values, including the new key, and needs no remembered columns: if its transaction is rolled back there is no row left for an UPDATE to find.

For callers the signatures hold. SysShop derives from this class and its own Update calls base.Update(), which still takes no arguments and returns nothing. InitUpdateCommand is private, so adding a parameter to it affects nobody else. What does change for a derived class is that OriginalValue moves forward on a save, so code that reads it after base.Update() would see the saved value; I should check that nothing depends on the older one. If a derived class refreshes RecordTimeStamp before saving, the new date differs and is written as it should be.

A test should pin the command text or the resulting row for a single changed column, with another column altered behind the object's back and a third left NULL, and check that both survive. It should then change a value, save, change it back and save again, expecting the first value in the database. Further cases are a change undone before saving, which must send nothing, a save rolled back and followed by a change to a different column, which must write both, and an unloaded object set to Modified, which must still write all eleven columns. A value containing a quote, such as Joe's, belongs there too, since the literal still goes through FormatSQLString.

@@ -4,7 +4,8 @@
  * value. Populate fills these fields from a reader and marks the row Unchanged. The property
  * setters mark the row Modified when a value changes. Update then turns the row state into an
  * INSERT, UPDATE or DELETE, built as literal SQL text, and validates the object first for inserts
- * and updates. PersistentSysShopCollection loads rows by query, deletes rows by key, and creates
+ * and updates. An UPDATE of a loaded row names only the columns whose current value differs from
+ * the original one. PersistentSysShopCollection loads rows by query, deletes rows by key, and creates
  * new objects already in the Added state, so their first Update inserts them.
  */
 using System;
@@ -68,6 +69,18 @@
         protected DataField _mcDVPNUserName  = new DataField("McDVPNUserName", typeof(System.String), false);
         protected DataField _mcDVPNUserPassword  = new DataField("McDVPNUserPassword", typeof(System.String), false);
 
+        /// <summary>
+        /// True once the original values describe a row this object has loaded or saved. Until
+        /// then they are only starting values, and an UPDATE writes every column.
+        /// </summary>
+        private bool _originalsStored = false;
+
+        /// <summary>
+        /// Columns sent by the last UPDATE while a transaction was open. That transaction may still
+        /// be rolled back, so the next UPDATE sends them again even if they look unchanged.
+        /// </summary>
+        private List<string> _resendColumns = new List<string>();
+
 
         #endregion
 
@@ -358,20 +371,30 @@
                 _mcDVPNUserPassword.OriginalValue = reader[FIELD_MCDVPNUSERPASSWORD];
             }
 
+            // The original values now describe a stored row, so a later UPDATE can be limited to
+            // the columns that differ from them. On a new object a NULL column skipped above has
+            // equal current and original values, so it stays NULL until a caller changes it.
+            _originalsStored = true;
+            _resendColumns.Clear();
+
             // Set last, so a freshly loaded object counts as unchanged and a following Update
             // sends nothing until a property setter changes it.
             _dataRowState=DataRowState.Unchanged;
         }
 
         /// <summary>
-        /// Saves according to the row state. Added inserts, Modified updates by ShopID, Deleted
-        /// deletes by ShopID, and Unchanged returns before any command is created.
+        /// Saves according to the row state. Added inserts, Modified updates the changed columns by
+        /// ShopID, Deleted deletes by ShopID, and Unchanged returns before any command is created.
+        /// After a successful insert or update the saved values become the original values.
         /// </summary>
         public override void Update()
         {
             // no need to update if the data row is unchanged
             if (_dataRowState==DataRowState.Unchanged)
                 return;
+
+            // names of the columns set by an UPDATE, left empty by an INSERT or a DELETE
+            List<string> sentColumns = new List<string>();
 
             using (OleDbCommand cmd = new OleDbCommand())
             {
@@ -392,14 +415,16 @@
                 else if(_dataRowState==DataRowState.Modified)
                 {
                     ValidateField();
-                    InitUpdateCommand(cmd);
+                    InitUpdateCommand(cmd, sentColumns);
                 }
                 else if (_dataRowState==DataRowState.Deleted)
                     InitDeleteCommand(cmd);
 
-                // If this throws, the reset at the end is never reached, and the row state stays
-                // as it was.
-                cmd.ExecuteNonQuery();
+                // If this throws, the reset at the end is never reached, and the row state and the
+                // original values stay as they were. A Modified object with no column to write has
+                // no command text, so nothing is executed for it.
+                if (_dataRowState!=DataRowState.Modified || sentColumns.Count > 0)
+                    cmd.ExecuteNonQuery();
 
 
 		        // set the primary key if the object was newly added
@@ -415,6 +440,9 @@
                     _shopID.CurrentValue = _serverConnection.ExecuteScalarAsString(cmd);		
                 }
             }
+
+            // Needs the row state that was just saved, so it runs before the reset below.
+            AcceptSavedValues(sentColumns);
 
             // A delete also ends in Unchanged, so calling Update again on the same object sends
             // nothing.
@@ -595,6 +623,39 @@
         }
 
         /// <summary>
+        /// Makes the values just saved the original values, so the next UPDATE is compared with
+        /// what the row holds now. After a delete there is no row left to compare with.
+        /// </summary>
+        private void AcceptSavedValues(List<string> sentColumns)
+        {
+            _resendColumns.Clear();
+
+            if (_dataRowState==DataRowState.Deleted)
+            {
+                _originalsStored = false;
+                return;
+            }
+
+            _shopID.OriginalValue = _shopID.CurrentValue;
+            _shopCode.OriginalValue = _shopCode.CurrentValue;
+            _shopName.OriginalValue = _shopName.CurrentValue;
+            _sageDepartment.OriginalValue = _sageDepartment.CurrentValue;
+            _mcDVPNIPAddress.OriginalValue = _mcDVPNIPAddress.CurrentValue;
+            _mcDVPNDataFolder.OriginalValue = _mcDVPNDataFolder.CurrentValue;
+            _mcDVPNSalesFileName.OriginalValue = _mcDVPNSalesFileName.CurrentValue;
+            _mcDVPNCashFileName.OriginalValue = _mcDVPNCashFileName.CurrentValue;
+            _loginName.OriginalValue = _loginName.CurrentValue;
+            _recordTimeStamp.OriginalValue = _recordTimeStamp.CurrentValue;
+            _mcDVPNUserName.OriginalValue = _mcDVPNUserName.CurrentValue;
+            _mcDVPNUserPassword.OriginalValue = _mcDVPNUserPassword.CurrentValue;
+            _originalsStored = true;
+
+            // A rollback would undo these columns in the database but not in this object.
+            if (_serverConnection.ActiveTransaction != null)
+                _resendColumns.AddRange(sentColumns);
+        }
+
+        /// <summary>
         /// Builds the INSERT as literal text. Each value is wrapped in single quotes after
         /// FormatSQLString doubles any embedded quote, and RecordTimeStamp goes through
         /// FormatSQLDate. The value order below must match the column list. For example, a ShopName
@@ -618,25 +679,60 @@
             cmd.CommandText = str;
         }
 
-        private void InitUpdateCommand(OleDbCommand cmd)
-        {
-            // Writes every column, whether or not it changed, and picks the row by the current
-            // ShopID written as a bare number. With ShopID 17 the statement ends in where
-            // ShopID=17.
+        /// <summary>
+        /// Builds an UPDATE of the columns that need writing and adds their names to sentColumns.
+        /// With ShopID 17 and only ShopName changed to Joe's, the statement is
+        /// UPDATE SysShop Set ShopName='Joe''s' where ShopID=17. When no column needs writing,
+        /// sentColumns stays empty and the command text is not set.
+        /// </summary>
+        private void InitUpdateCommand(OleDbCommand cmd, List<string> sentColumns)
+        {
+            // The original values are of use only if they belong to the row being updated. For an
+            // object never loaded or saved, or one given another ShopID, every column is written.
+            bool writeAll = !_originalsStored
+                || Convert.ToInt32(_shopID.CurrentValue) != Convert.ToInt32(_shopID.OriginalValue);
+
+            List<string> assignments = new List<string>();
+            AppendStringColumn(assignments, sentColumns, FIELD_SHOPCODE, _shopCode, writeAll);
+            AppendStringColumn(assignments, sentColumns, FIELD_SHOPNAME, _shopName, writeAll);
+            AppendStringColumn(assignments, sentColumns, FIELD_SAGEDEPARTMENT, _sageDepartment, writeAll);
+            AppendStringColumn(assignments, sentColumns, FIELD_MCDVPNIPADDRESS, _mcDVPNIPAddress, writeAll);
+            AppendStringColumn(assignments, sentColumns, FIELD_MCDVPNDATAFOLDER, _mcDVPNDataFolder, writeAll);
+            AppendStringColumn(assignments, sentColumns, FIELD_MCDVPNSALESFILENAME, _mcDVPNSalesFileName, writeAll);
+            AppendStringColumn(assignments, sentColumns, FIELD_MCDVPNCASHFILENAME, _mcDVPNCashFileName, writeAll);
+            AppendStringColumn(assignments, sentColumns, FIELD_LOGINNAME, _loginName, writeAll);
+            AppendDateColumn(assignments, sentColumns, FIELD_RECORDTIMESTAMP, _recordTimeStamp, writeAll);
+            AppendStringColumn(assignments, sentColumns, FIELD_MCDVPNUSERNAME, _mcDVPNUserName, writeAll);
+            AppendStringColumn(assignments, sentColumns, FIELD_MCDVPNUSERPASSWORD, _mcDVPNUserPassword, writeAll);
+
+            if (assignments.Count == 0)
+                return;
+
             string str = "UPDATE SysShop";
-            str=string.Format("{0} Set ShopCode='{1}'",str,FormatSQLString(_shopCode.CurrentValue));
-            str=string.Format("{0}, ShopName='{1}'",str,FormatSQLString(_shopName.CurrentValue));
-            str=string.Format("{0}, SageDepartment='{1}'",str,FormatSQLString(_sageDepartment.CurrentValue));
-            str=string.Format("{0}, McDVPNIPAddress='{1}'",str,FormatSQLString(_mcDVPNIPAddress.CurrentValue));
-            str=string.Format("{0}, McDVPNDataFolder='{1}'",str,FormatSQLString(_mcDVPNDataFolder.CurrentValue));
-            str=string.Format("{0}, McDVPNSalesFileName='{1}'",str,FormatSQLString(_mcDVPNSalesFileName.CurrentValue));
-            str=string.Format("{0}, McDVPNCashFileName='{1}'",str,FormatSQLString(_mcDVPNCashFileName.CurrentValue));
-            str=string.Format("{0}, LoginName='{1}'",str,FormatSQLString(_loginName.CurrentValue));
-            str=string.Format("{0}, RecordTimeStamp='{1}'",str,FormatSQLDate(_recordTimeStamp.CurrentValue));
-            str=string.Format("{0}, McDVPNUserName='{1}'",str,FormatSQLString(_mcDVPNUserName.CurrentValue));
-            str=string.Format("{0}, McDVPNUserPassword='{1}'",str,FormatSQLString(_mcDVPNUserPassword.CurrentValue));
+            str=string.Format("{0} Set {1}",str,string.Join(", ", assignments.ToArray()));
             str=string.Format("{0} where ShopID={1}",str,_shopID.CurrentValue.ToString());
             cmd.CommandText = str;
+        }
+
+        private void AppendStringColumn(List<string> assignments, List<string> sentColumns, string fieldName, DataField field, bool writeAll)
+        {
+            bool changed = Convert.ToString(field.CurrentValue) != Convert.ToString(field.OriginalValue);
+            if (writeAll || changed || _resendColumns.Contains(fieldName))
+            {
+                assignments.Add(string.Format("{0}='{1}'", fieldName, FormatSQLString(field.CurrentValue)));
+                sentColumns.Add(fieldName);
+            }
+        }
+
+        private void AppendDateColumn(List<string> assignments, List<string> sentColumns, string fieldName, DataField field, bool writeAll)
+        {
+            // Exact to the tick, like the comparison in the RecordTimeStamp setter.
+            bool changed = Convert.ToDateTime(field.CurrentValue) != Convert.ToDateTime(field.OriginalValue);
+            if (writeAll || changed || _resendColumns.Contains(fieldName))
+            {
+                assignments.Add(string.Format("{0}='{1}'", fieldName, FormatSQLDate(field.CurrentValue)));
+                sentColumns.Add(fieldName);
+            }
         }
 
         private void InitDeleteCommand(OleDbCommand cmd)
